The Lesk routine only ever considers noun senses. Every word is looked up as a noun, so a word that is mainly a verb or adjective in the text ("run", "fast") can only be credited with noun meanings, and words with no noun entry contribute nothing. Callers should be able to say which parts of speech to consider: noun, verb, adjective, adverb, or any mix. The senses of all chosen parts should compete in one ranked list per word. Today's call with just the words must keep its noun-only behaviour, and unknown part-of-speech names should be rejected clearly.

Right now LeskAlgorithm builds one LeskWord per input word and adds exactly one Search to its Results, always calling SearchWordInWordNet with "noun". MakeSensesList then flattens that search into LeskSense objects with cleaned definitions. The pair loop scores each sense against every sense of every later word, and each word's list is sorted highest value first. The part of speech is fixed in the middle of the method, so no caller can widen or change it.

The natural place for the option is a second LeskAlgorithm that takes the list of part-of-speech names next to the words. The existing one-argument method stays and forwards with a single "noun", so anything that passes only the words, such as the existing "bank"/"river" calls, runs the same noun search. That call also still resolves to the one-argument method. I use a plain string array rather than params so that the two overloads never compete in overload resolution.

The bigger obstacle is MakeSensesList. It resets index to 0 for every Search and writes definitions through word.Senses[index], and its own comment admits it is only correct for a single search on an empty list. With two searches, say noun and then verb for "bank", the verb synsets are appended at the end of Senses. Their definitions are written over Senses[0], Senses[1] and so on, which clobbers the noun definitions. The appended verb senses keep a null definition, and MatchDefinitions would then throw when it loops over null. So supporting several parts of speech requires fixing this method, not just the lookup loop. I build each LeskSense in a local variable, fill its cleaned definition from the synset's own defn, and then add it. That stays correct for any number of searches and any starting list.

For a word that has no entries in some part of speech, I expect the Search to carry an empty senses list. I have not confirmed that it never leaves senses null, though, so MakeSensesList skips a search whose senses are null. Either way, a missing part of speech simply contributes no senses instead of failing the whole run.

Validation belongs at the new entry point. SearchWordInWordNet hands its string straight to PartOfSpeech.of, whose documented options are "noun", "verb", "adjective" and "adverb". I keep those four in a private static array and reject anything else with an ArgumentException that names the bad value. A null or empty list also throws, because a Lesk run over no parts of speech would silently return words with no senses, which is surely a caller mistake. Repeated names are collapsed with Distinct so that listing "noun" twice does not duplicate every noun sense and double its overlap scores. The check is case-sensitive, which matches the lowercase names the file already uses.

I considered running the whole algorithm once per part of speech and merging afterwards, but that would rank senses from different runs on scales that cannot be compared. Putting all chosen searches into one LeskWord means noun and verb senses of a word are scored against the same neighbours and sorted together by LeskSense.CompareTo. That is the point of asking for several parts at once. The pair loop needs no change: it still visits only pairs of distinct words (k > i), so a word's own noun and verb senses are never scored against each other. I say that in the comment at the sort, because with mixed parts it is no longer obvious.

Senses land in search order, so for {"noun", "verb"} all noun senses precede all verb senses before sorting. After sorting, ties may land in any order because List.Sort is not stable. Callers that care which part a winning sense came from can read SynSet.pos, which the file already uses elsewhere, so LeskSense does not need a new field.

Some comments also have to change. The LeskWord summary should say Results holds one search per part of speech looked up. MakeSensesList's summary must drop the single-search caveat and describe the new contract instead: senses are appended in search order, existing senses are left untouched, and a search without senses adds nothing. The "noun only" comment in LeskAlgorithm now belongs to the forwarding overload.

Behaviour for today's callers is unchanged. With Senses empty and one search, the old loop wrote definitions to exactly the senses it had just added, and the new loop produces the same senses with the same definitions in the same order. So LeskAlgorithm(new[] { "bank", "river" }) returns the same values and ordering as before. With { "noun", "verb" }, "bank" gains its verb senses, each with its own definition instead of a null one. A verb sense whose gloss shares words with "river" definitions can now outrank noun senses.

A test should check that the one-argument call and the call with { "noun" } give identical sense lists and values. A mixed call should give every sense a non-null definition and a Senses count equal to the sum over the searches. A list such as { "noun", "noun" } should give the same result as { "noun" }. An unknown name like "adj", or an empty array, should throw ArgumentException.

@@ -49,8 +49,8 @@
     }
 
     /// <summary>
-    /// Holds the searches for one input word and the senses that MakeSensesList flattens out of
-    /// them.
+    /// Holds the searches for one input word, one per part of speech looked up, and the senses
+    /// that MakeSensesList flattens out of all of them.
     /// </summary>
     public class LeskWord
     {
@@ -64,6 +64,11 @@
         /// Read once, when the type is initialised; a set WNSEARCHDIR wins over the fixed default.
         /// </summary>
         private static readonly string dictionaryPath = Environment.GetEnvironmentVariable("WNSEARCHDIR") ?? @"e:\Program Files\WordNet\2.1\dict\";
+
+        /// <summary>
+        /// Part-of-speech names that LeskAlgorithm accepts, as PartOfSpeech.of takes them.
+        /// </summary>
+        private static readonly string[] knownPartsOfSpeech = new string[] { "noun", "verb", "adjective", "adverb" };
         
         private string resPath = "";
 
@@ -403,14 +408,38 @@
         /// <param name="ambiguousWords">The ambiguous words to disambiguate.</param>
         public List<LeskWord> LeskAlgorithm(string[] ambiguousWords)
         {
-            // Each word is looked up as a noun only, and its senses are built with cleaned
-            // definitions.
+            // Each word is looked up as a noun only.
+            return LeskAlgorithm(ambiguousWords, new string[] { "noun" });
+        }
+
+        /// <summary>
+        /// Lesk algorithm over the senses of every listed part of speech. Each word gets one
+        /// search per part of speech, so its noun and verb senses, for instance, are scored and
+        /// ranked together. Repeated names are searched once.
+        /// </summary>
+        /// <param name="ambiguousWords">The ambiguous words to disambiguate.</param>
+        /// <param name="partsOfSpeech">Any of "noun", "verb", "adjective", "adverb".</param>
+        public List<LeskWord> LeskAlgorithm(string[] ambiguousWords, string[] partsOfSpeech)
+        {
+            if (partsOfSpeech == null || partsOfSpeech.Length == 0)
+                throw new ArgumentException("At least one part of speech is required.", "partsOfSpeech");
+            foreach (string p in partsOfSpeech)
+            {
+                if (!knownPartsOfSpeech.Contains(p))
+                    throw new ArgumentException("Unknown part of speech: " + p, "partsOfSpeech");
+            }
+            List<string> searchedParts = partsOfSpeech.Distinct().ToList();
+            // Each word is looked up once per part of speech, and its senses are built with
+            // cleaned definitions.
             List<LeskWord> Target = new List<LeskWord>();
             int q = 0;
             foreach (string w in ambiguousWords)
             {
                 Target.Add(new LeskWord());
-                Target[q].Results.Add(SearchWordInWordNet(w, "noun", "OVERVIEW"));
+                foreach (string p in searchedParts)
+                {
+                    Target[q].Results.Add(SearchWordInWordNet(w, p, "OVERVIEW"));
+                }
                 MakeSensesList(Target[q]);
                 q++;
             }
@@ -434,7 +463,9 @@
             }
             foreach (LeskWord word in Target)
             {
-                // Sorts highest value first, per LeskSense.CompareTo.
+                // Sorts highest value first, per LeskSense.CompareTo, so senses from every
+                // searched part of speech are ranked in one list. Senses of the same word are
+                // never scored against each other.
                 word.Senses.Sort();
             }
             return Target;
@@ -535,21 +566,22 @@
         }
 
         /// <summary>
-        /// index restarts at 0 for each Search and addresses word.Senses from its start.
-        /// Definitions land on the right senses only when Senses starts empty and Results holds a
-        /// single search, as LeskAlgorithm arranges.
+        /// Appends a sense for every synset of every search in Results, in search order, each with
+        /// its own cleaned definition. Senses already in the list are left as they are, and a
+        /// search without senses adds nothing.
         /// </summary>
         public void MakeSensesList(LeskWord word)
         {
             foreach (Search thisSet in word.Results)
             {
-                int index = 0;
+                if (thisSet.senses == null)
+                    continue;
                 foreach (SynSet synset in thisSet.senses)
                 {
-                    word.Senses.Add(new LeskSense(synset));
-                    word.Senses[index].definition = PrepareDefinition(word.Senses[index].Sense.defn);
-                    word.Senses[index].definition = GetRidOfMeaninglessWords(word.Senses[index].definition);
-                    index++;
+                    LeskSense leskSense = new LeskSense(synset);
+                    leskSense.definition = PrepareDefinition(synset.defn);
+                    leskSense.definition = GetRidOfMeaninglessWords(leskSense.definition);
+                    word.Senses.Add(leskSense);
                 }
             }
         }
